The registration detail dialog gives no account of what it does. When Load or Save is clicked and no handler is attached, the chosen file is dropped without a word. When the handler throws, nothing records which file was being read or written. When the Provides list holds an entry of the wrong type, drawing the list fails with a bare cast error that names neither the entry nor its position. Mode changes leave no trace either. These steps should show up in the trace output, so that a misbehaving dialog can be diagnosed from a log. Nothing the user sees should change.

The dialog has three points where it works with things it does not control. The first is the mode setter, which flips read-only, enabled and visible states on many controls at once. The second is ShowProvides, which trusts that every element of alProvides is a RegistrationClientProvides. The third is the pair of file buttons, which hand a path to whatever handler is attached. None of these writes anything anywhere, so when a field is unexpectedly locked, the list fails to draw, or a file silently does nothing, there is no record to work from.

The Load and Save handlers both test the dialog result and the handler together: `ofd.ShowDialog() == DialogResult.OK && ReadRegistrationFile != null`. That makes "user cancelled" and "nobody is listening" look the same from outside. The existing comment even admits that with no handler the chosen file is ignored. The owning form attaches both handlers right after creating its dialog, so in the program as it stands this is probably rare. But the dialog is a public type with public events, and a forgotten subscription is exactly the kind of bug that is invisible today.

I'll use System.Diagnostics.Trace. It is in the standard library and does not change what the user sees, though the messages are formatted even when no listener is configured. A message box would change the user-facing behaviour, which the task rules out. Writing to a file would introduce a setting and a location that nothing else in the program knows about. Trace needs one new using line next to the existing System imports.

In the file buttons, I split the combined condition. The dialog still opens first, and a cancelled dialog still does nothing. After OK, a missing handler now produces one trace line naming the ignored path and returns, which matches the old outcome. With a handler present, I trace the path before the call. I wrap the call in a try/catch that traces the path and the exception message and then rethrows with a bare `throw;`, so the exception, its stack and whatever catches it further up are exactly as before. On Load, ShowProvides still runs only after a successful handler call, as it does now. On Save, I include the current mode in the trace line. The comment notes that Save stays enabled in view mode, and knowing that a file was written from a view-mode dialog is useful. I update the comment about the ignored file so that it says the ignoring is now traced.

For ShowProvides, the weakness is the implicit cast in the foreach. I replace the foreach with an indexed loop so I can report the position, and I check each element with `is` before casting. When the check fails, I trace the index, the list count and either the element's runtime type name or "null". Then I still perform the explicit cast, so a wrong type throws the same InvalidCastException as before. I chose to log and then let the cast fail, rather than skip bad entries, because skipping would change what the list box shows and hide the fault.

Null needs care. The old foreach cast null to RegistrationClientProvides without complaint, then failed with a NullReferenceException on `Provided.Type`. My explicit cast of null also succeeds, so the same NullReferenceException follows on the same member access. Because `is` returns false for null, the trace line fires first and says "null", which is exactly the case that is hardest to guess from a NullReferenceException. At the end I trace how many entries ended up in the list box. ShowProvides runs both from OnVisibleChanged and after Load, so this one line covers both refreshes without touching OnVisibleChanged.

In the mode setter I add a single line after all the control states are applied. It gives the new mode, whether editing is on, and whether the name box is read-only. The name box is the one field whose rule differs between create and update, so recording its resulting state shows at a glance whether the mode logic did what was expected.

Two examples. First, suppose a Load handler pushes a string "Mail" into Provides at index 1 of a two-element list. Today the next ShowProvides throws InvalidCastException from the foreach with no further detail. With the new loop, the first element is added to the list box. Then the trace reads "RegistrationDetail: Provides entry 1 of 2 is System.String, not RegistrationClientProvides", and the same InvalidCastException follows. Second, suppose the dialog has no ReadRegistrationFile subscriber and the user picks a file and presses OK. Today nothing happens and nothing is recorded. Afterwards nothing happens either, but the trace shows "no ReadRegistrationFile handler attached, ignoring" followed by the chosen path.

Nothing that callers use changes. The properties, the enum, the events and their signatures stay as they are. The owning form's assignments to CurrentRegistration, its reads of CheckSum and Provides.Count, and its handler subscriptions all behave identically. Exceptions from handlers and from bad Provides entries still reach the same places.

A test should attach a trace listener and check four things. A wrong-typed entry and a null entry each produce the positional message and still throw their original exception types. A Load with no handler produces the ignore message and leaves the Provides list untouched. A handler that throws yields a failure line naming the path, and the same exception reaches the test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obrefen.EIPDDK.WebServiceUis
@@ -70,6 +71,8 @@
                 // The button keeps DialogResult.Cancel, so in view mode the form always closes
                 // with Cancel.
                 btnCancel.Text = Editing ? "Cancel" : "Close";
+                Trace.WriteLine(string.Format("RegistrationDetail: mode set to {0} (editing {1}, name read-only {2})",
+                    value, Editing, txtRegistrationName.ReadOnly));
             }
         }
 
@@ -230,10 +233,19 @@
         private void ShowProvides()
         {
             lstProvides.Items.Clear();
-            foreach (RegistrationClientProvides Provided in alProvides)
-            {
+            for (int Index = 0; Index < alProvides.Count; Index++)
+            {
+                object Entry = alProvides[Index];
+                if (!(Entry is RegistrationClientProvides))
+                {
+                    // Reports the offending entry before the cast below fails on it.
+                    Trace.WriteLine(string.Format("RegistrationDetail: Provides entry {0} of {1} is {2}, not RegistrationClientProvides",
+                        Index, alProvides.Count, Entry == null ? "null" : Entry.GetType().FullName));
+                }
+                RegistrationClientProvides Provided = (RegistrationClientProvides)Entry;
                 lstProvides.Items.Add(Provided.Type + (Provided.MustProvide ? " (must provide)" : ""));
             }
+            Trace.WriteLine(string.Format("RegistrationDetail: showing {0} Provides entries", lstProvides.Items.Count));
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -251,10 +263,25 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Saved Settings File|*.xml|All Files|*.*";
-            // With no handler attached, the dialog still opens but the chosen file is ignored.
-            if (ofd.ShowDialog() == DialogResult.OK && ReadRegistrationFile != null)
-            {
-                ReadRegistrationFile(ofd.FileName);
+            // With no handler attached, the dialog still opens but the chosen file is ignored;
+            // the ignored path is traced.
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                if (ReadRegistrationFile == null)
+                {
+                    Trace.WriteLine("RegistrationDetail: no ReadRegistrationFile handler attached, ignoring " + ofd.FileName);
+                    return;
+                }
+                Trace.WriteLine("RegistrationDetail: loading registration from " + ofd.FileName);
+                try
+                {
+                    ReadRegistrationFile(ofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("RegistrationDetail: loading " + ofd.FileName + " failed: " + ex.Message);
+                    throw;
+                }
                 // The handler may have replaced the Provides entries, so the list box is redrawn;
                 // text fields update through their property setters.
                 ShowProvides();
@@ -267,10 +294,25 @@
             sfd.Filter = "Saved Settings File|*.xml|All Files|*.*";
             // Appends .xml when the user types a name without an extension.
             sfd.DefaultExt = "xml";
-            if (sfd.ShowDialog() == DialogResult.OK && WriteRegistrationFile != null)
-            {
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                if (WriteRegistrationFile == null)
+                {
+                    Trace.WriteLine("RegistrationDetail: no WriteRegistrationFile handler attached, ignoring " + sfd.FileName);
+                    return;
+                }
                 // Save is never disabled, so this runs in view mode too.
-                WriteRegistrationFile(sfd.FileName);
+                Trace.WriteLine(string.Format("RegistrationDetail: saving registration ({0}) to {1}",
+                    eCurrentRegistration, sfd.FileName));
+                try
+                {
+                    WriteRegistrationFile(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("RegistrationDetail: saving " + sfd.FileName + " failed: " + ex.Message);
+                    throw;
+                }
             }
         }
     }
